The warm-up dialog can place its bottom row of links too close to the row above. The dialog's height allows for the leave button being taller than the warm-up column, but the links are positioned from the column alone. They creep up towards the button and leave spare space at the bottom edge. The start button's height is not considered at all. The links should always sit the normal row spacing below the tallest item in the middle row, with the dialog sized to match, in both normal and online race mode. Where the column is tallest, nothing should move.

The dialog measures itself in one method and places its children in another, and the two disagree about where the middle row ends. In the measuring method, `row2Height` is the larger of the leave button's height and the warm-up column's height, and it goes into `Height` together with two `VerticalSpacing` gaps. In the placing method, `middleRowHeight` is computed the same way and fixes `middleRowCenterY`, but `devicesButton.Top` is then derived from the centre line plus half of `columnHeight`. That is the bottom of the column, which is the bottom of the row only when the column is the tallest thing in it.

Suppose the title ends at 80, `VerticalSpacing` is 40, the heading is 24 high, the icon 48, and both buttons are 96. With the 12-unit gap the column comes to 84, the row to 96, and the centre line falls at 168. The present formula gives the links a top of 168 + 42 + 40 = 250. The buttons reach down to 216, so the gap is 34 instead of 40, and the missing 6 units should turn up as extra space at the bottom, since `Height` has reserved the full 96. Measuring from the row instead gives 80 + 40 + 96 + 40 = 256, which restores the gap.

There is a second hole in the same calculation: only the leave button is compared with the column. The start button is part of the middle row too whenever it exists. The two probably have equal heights today because they appear to share a size tier, but nothing in the calculation guarantees it. With a start button of 100 beside a leave button and column of 84 each, the present row is 84 high with its centre at 162, so a start button centred there runs from 112 to 212 while the links begin at 244. That leaves 32 units on both sides of it. Counting the start button makes the row 100, moves the centre to 170, and puts the links at 260, with 40 on each side.

The smallest repair would be to change only the `devicesButton.Top` expression to use half of `middleRowHeight`. That fixes the first example, but it leaves the row's height written out twice, and the start button would then have to be added identically in both copies. This is a case of measuring and placing drifting apart, so I prefer one private method for the row's height, called from both sides, and another for the column's height, which the row needs and which the heading's placement also uses.

I also want the placement to read from the top down. Naming the row's top as `titleLabel.Bottom + VerticalSpacing` lets the centre be that top plus half the height, and the links start at that top plus the whole height plus one spacing. The alternative of shrinking `Height` to match the present link position would be wrong: it would keep the cramped gap and merely hide the spare space below it.

Online race mode needs care, because `startButton` is null there. The row height must skip it in that case and fall back to the column and the leave button, which is exactly what the present maximum covers. Both methods read button heights, so the buttons have to be sized before the row height is asked for. That is probably already so on both paths, since the leave button's height is read at the same points now, but it is worth confirming for the start button.

When the column is the tallest item, the result must not move. With buttons of 64 and the same 84-high column, the present lines give a centre of 162 and links at 162 + 42 + 40 = 244; the new arithmetic gives 80 + 40 + 84 + 40 = 244. The warm-up heading still sits half the column height above the centre line, so the column remains centred in a taller row. No public member changes, so the training screen goes on setting its callbacks, countdown and riders count as it does.

A test should pin the gap rather than absolute positions: after sizing and layout, the top of the links minus the bottom of the tallest middle-row item equals `VerticalSpacing`. It should cover a column taller than the buttons, a leave button taller than the column, a start button taller than both, and race mode with no start button. It is also worth asserting that the reserved `Height` grows by the same amount the links move down when a taller start button sets the row's height.

@@ -154,9 +154,8 @@
 			Width = Insets.leftRight + System.Math.Max(middleRowWidth, System.Math.Max(topRowWidth, bottomRowWidth));
 			
 			var row1Height = titleLabel.Height;
-			// The middle row is as tall as the leave button, or as the icon plus a 12-unit gap
-			// plus the heading, whichever is taller.
-			var row2Height = Mathf.Max(leaveButton.Height, trainingTimeIcon.Height + ValueSpacing.y + warmupTitleLabel.Height);
+			// LayoutChildren places the rows from the same value.
+			var row2Height = GetMiddleRowHeight();
 			var row3Height = devicesButton.Height;
 			Height = row1Height + row2Height + row3Height + Insets.topBottom + VerticalSpacing * 2;
 		}
@@ -182,12 +181,13 @@
 			ridersIcon.CenterY = titleLabel.CenterY;
 
 			// Middle row
-			var middleRowHeight = Mathf.Max(leaveButton.Height, trainingTimeIcon.Height + ValueSpacing.y + warmupTitleLabel.Height);
+			var middleRowTop = titleLabel.Bottom + VerticalSpacing;
+			var middleRowHeight = GetMiddleRowHeight();
 
 			// Middle-row items are centred on this line.
-			var middleRowCenterY = titleLabel.Bottom + VerticalSpacing + middleRowHeight / 2f;
-
-			var columnHeight = trainingTimeIcon.Height + ValueSpacing.y + warmupTitleLabel.Height;
+			var middleRowCenterY = middleRowTop + middleRowHeight / 2f;
+
+			var columnHeight = GetWarmUpColumnHeight();
 
 			warmupTitleLabel.Left = Insets.left;
 			warmupTitleLabel.Top = middleRowCenterY - columnHeight / 2f;
@@ -223,7 +223,9 @@
 			}
 
 			// Bottom row
-			devicesButton.Top = middleRowCenterY + columnHeight / 2f + VerticalSpacing;
+			// Placed below the whole middle row, since a button can be taller than the warm-up
+			// column.
+			devicesButton.Top = middleRowTop + middleRowHeight + VerticalSpacing;
 			// Both links are laid out from 0, then shifted right by half the leftover width. For
 			// example, Width 900 with settings ending at 500 moves both 200 units right.
 			devicesButton.Left = 0;
@@ -256,6 +258,29 @@
 			navigation.UpdateTopology();
 		}
 
+		/// <summary>
+		/// Height of the warm-up column: the heading, a 12-unit gap and the training time icon.
+		/// </summary>
+		private float GetWarmUpColumnHeight()
+		{
+			return warmupTitleLabel.Height + ValueSpacing.y + trainingTimeIcon.Height;
+		}
+
+		/// <summary>
+		/// Height of the middle row, which is that of its tallest item. Button sizes have to be
+		/// up to date before this is called.
+		/// </summary>
+		private float GetMiddleRowHeight()
+		{
+			var height = Mathf.Max(GetWarmUpColumnHeight(), leaveButton.Height);
+
+			// Null in race mode, where only the leave button is left in the row.
+			if (startButton != null)
+				height = Mathf.Max(height, startButton.Height);
+
+			return height;
+		}
+
 		private void OpenDevicesScreen()
 		{
             var devicesScreenController = CyclingPairedDevicesScreenBase.CreateScreen();
